The top-up success window writes the checkpoint label only when the purchase is an UNLOCK_CHECKPOINT one. For every other type the label keeps whatever it held before, so an old checkpoint number can sit beside a gem, energy or scene confirmation. The label should show a number for checkpoint unlocks and be empty for all other types. The title setup is also repeated in every branch, which makes such gaps easy to miss, so please restructure the window's filling so that each part is decided once. Titles, descriptions, icons and sprite sizes must stay as they are.

The window is filled in one pass by initLable, a chain of branches over rechargeType. Each branch sets the title sprite, the subtitle sprite and the description, and some of them also touch the icon name. The checkpoint label is different: the only assignment to checkPoint.text is in the UNLOCK_CHECKPOINT branch, where it receives otherInfo[1]. The ENERGY_BOTTLE_1 branch, the UNLOCK_SCENE branch and the final else for the remaining shop types say nothing about it, so the label shows whatever text it already has.

That matters in two situations. If the same component is filled twice, the second filling inherits the number from the first. If it is filled only once, the label still shows any text it was set up with. I know that TorvorixTool fetches the component from a game object and calls initData with the type and otherInfo, but whether that object is fresh each time still has to be checked. The fix should not depend on the answer: a method that fills a window ought to settle every label it owns.

The cause is the shape of the code more than one forgotten line. The two title assignments appear in all four branches, three times with the type's int value and once with the fixed 2 for UNLOCK_SCENE. With so much repetition, a branch looks complete as soon as it has a title, a subtitle and a description, and nothing shows that the checkpoint label was left out. I want each part of the window to have one place that decides it for every type.

The smallest remedy would be to set checkPoint.text to string.Empty in the three other branches. That adds a third repeated assignment to a method that already repeats two, and a future branch could forget it again. Clearing the label at the top of initLable and letting the checkpoint branch overwrite it would work too, but the rule would then be split between two spots. I prefer an initCheckPoint method with a plain if and else, where the whole rule can be read at once, and an initTitle method that does the same for the two title sprites.

initTitle starts from the int value of rechargeType and replaces it with 2 for UNLOCK_SCENE, so the comment about the fixed sprites moves there with the rule it explains. The method also calls MakePixelPerfect on titleDesc and title, because resizing belongs right after the sprite names change. What stays at the end of initLable is the icon's own name and resize, and the comment there has to be reworded because it speaks of all three sprites. The three widgets are resized independently, so doing the titles before the icon should give the same sizes.

With the titles and the checkpoint number gone, the ENERGY_BOTTLE_1 and UNLOCK_CHECKPOINT branches do the same single thing: they set the description from the language key for their type, with no argument. I fold them into one condition. UNLOCK_SCENE keeps its own branch because it also appends otherInfo[0] to the icon name, and the else branch keeps its gem total. The description calls themselves are untouched, so the keys and the argument stay as they are.

Take a checkpoint unlock with otherInfo holding 3 and 12. Under the present lines the label becomes "12", and it still does under the new ones. Now let the same component be filled for UNLOCK_SCENE with otherInfo holding 3. Today the title is "RechargeTitle2", the subtitle is "RechargeTitleDesc2", the icon name ends in "_3", and the label still reads "12". Afterwards the title, subtitle and icon come out identical and the label is empty.

The order of work in initData is initTitle, initCheckPoint, then initLable. For a checkpoint unlock this keeps the present sequence of title names, number and description. initCheckPoint reads otherInfo[1] only for UNLOCK_CHECKPOINT, which is the same condition as now, so a shorter array for another type is not read at a new index. An ENERGY_BOTTLE_1 call still does not look at otherInfo at all.

One new dependency deserves attention: every type now writes to checkPoint, where previously only checkpoint unlocks did. PrefabInitTool assigns that field along with the sprites and the other label when it builds the panel, so this is safe there. Any panel put together another way would need the field assigned as well, which checkpoint unlocks already require. I do not add a guard, since a missing label would be a setup mistake that the window already does not tolerate for checkpoint unlocks. The header comment gains a sentence about the label, because its being empty is now part of what the window promises.

A test should fill one component for UNLOCK_CHECKPOINT and then for each other kind of type, and assert that the label goes from the number to an empty string. It should also pin the title names, above all the fixed 2 for UNLOCK_SCENE against the type's own int value elsewhere, since that is the one special case that moves. A last check that a checkpoint filling after a scene filling shows its number again would cover the opposite direction.

@@ -1,7 +1,8 @@
 /*
  * Fills the success window from the stored type and otherInfo: title, subtitle and icon sprite
  * names are built from the type's int value, and the description comes from a per-type language
- * key. MyCloseBtn closes it through UIHandler.close.
+ * key. The checkpoint label holds a number only for UNLOCK_CHECKPOINT and is emptied for every
+ * other type. MyCloseBtn closes it through UIHandler.close.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
     {
         this.rechargeType = rechargeType;
         this.otherInfo = otherInfo;
+        initTitle();
+        initCheckPoint();
         initLable();
     }
 
@@ -41,33 +44,17 @@
 		// mapped to "_1".
 		string iconname = "RechargeIcon" + (int) rechargeType;
 
-		if (rechargeType == RechargeType.ENERGY_BOTTLE_1)
+		if (rechargeType == RechargeType.ENERGY_BOTTLE_1 || rechargeType == RechargeType.UNLOCK_CHECKPOINT)
 		{
-			this.title.spriteName = "RechargeTitle" + (int)rechargeType;
-			this.titleDesc.spriteName = "RechargeTitleDesc" + (int)rechargeType;
-			this.rechargeSuccessDesc.text = LanguageResources.get("TORVORIX_RECHARGE_OVER_" + (int)rechargeType);
-
-		}
-		else if(rechargeType == RechargeType.UNLOCK_CHECKPOINT)
-		{
-			this.title.spriteName = "RechargeTitle" + (int)rechargeType;
-			this.titleDesc.spriteName = "RechargeTitleDesc" + (int)rechargeType;
-			checkPoint.text = otherInfo[1] +string.Empty;
 			this.rechargeSuccessDesc.text = LanguageResources.get("TORVORIX_RECHARGE_OVER_" + (int)rechargeType);
 		}
 		else if(rechargeType == RechargeType.UNLOCK_SCENE)
 		{
-			// UNLOCK_SCENE uses the fixed title sprites "RechargeTitle2" and "RechargeTitleDesc2"
-			// rather than its own type value.
-			this.title.spriteName = "RechargeTitle" + 2;
-			this.titleDesc.spriteName = "RechargeTitleDesc" + 2;
 			this.rechargeSuccessDesc.text = LanguageResources.get("TORVORIX_RECHARGE_OVER_" + (int)rechargeType);
 			iconname += "_" + otherInfo[0];
 		}
 		else
 		{
-			this.title.spriteName = "RechargeTitle" + (int)rechargeType;
-			this.titleDesc.spriteName = "RechargeTitleDesc" + (int)rechargeType;
 			RechargeInfo info = ShopConstants.rechargeInfos[otherInfo[0]];
 			int rechargeValue = (info.buyGemNum + info.giveGemNum);
 			// Only this branch passes an argument to the text: the purchased plus bonus gem total.
@@ -83,11 +70,44 @@
 		}
 		
 		this.rechargeIcon.spriteName = iconname;
-		// All three sprites are resized to the native sizes of their new images.
+		// The icon is resized to the native size of its new image; initTitle does so for the titles.
 		this.rechargeIcon.MakePixelPerfect();
+    }
+
+	/// <summary>
+	/// Sets the title and subtitle sprites for the stored type and resizes both to the native
+	/// sizes of their new images.
+	/// </summary>
+	private void initTitle()
+	{
+		int titleId = (int)rechargeType;
+		if (rechargeType == RechargeType.UNLOCK_SCENE)
+		{
+			// UNLOCK_SCENE uses the fixed title sprites "RechargeTitle2" and "RechargeTitleDesc2"
+			// rather than its own type value.
+			titleId = 2;
+		}
+		this.title.spriteName = "RechargeTitle" + titleId;
+		this.titleDesc.spriteName = "RechargeTitleDesc" + titleId;
 		this.titleDesc.MakePixelPerfect();
 		this.title.MakePixelPerfect();
-    }
+	}
+
+	/// <summary>
+	/// Shows the number from otherInfo for UNLOCK_CHECKPOINT; every other type empties the label,
+	/// so no earlier text stays in the window.
+	/// </summary>
+	private void initCheckPoint()
+	{
+		if (rechargeType == RechargeType.UNLOCK_CHECKPOINT)
+		{
+			this.checkPoint.text = otherInfo[1] + string.Empty;
+		}
+		else
+		{
+			this.checkPoint.text = string.Empty;
+		}
+	}
 
     private void myClose(GameObject o)
     {
